The SQL console is covered by a single test that runs a select, then the insert, update and delete of one bbslink row, then the error cases, then the plain-user refusal, all in one method. When an early assertion fails, the later behaviour goes unchecked. The failure also does not say which part of the console broke. Please split it into focused tests that each stand on their own. The file editor needs two more cases: saved text shows up again when the page is reloaded, and a plain user can neither see nor overwrite a site file through the editor.

Today SqlConsoleRunsTheFourStatementsAndAddsEachResultToTheScreen does a lot in a row on one admin client for t_ann. It selects the t_ann row and checks both the email cell and the script line that appends the result to commandScreen. It inserts a '控制台' row into bbslink and checks that a GET with a delete query leaves it in place. It updates the row to bbstype 3, deletes it, and then sends a bad table name, a statement with markup to be echoed, a truncated "sel", and finally a delete from [user] from a plain user's client. xUnit stops a fact at its first failed assertion. If the select check fails, nothing about insert, the GET refusal, error reporting, encoding or the plain-user redirect is learned. The name of the failing test also says nothing about which of those broke.

These steps fall into four groups with no data dependency between them. The select only reads t_ann's own row. The insert, GET, update and delete chain genuinely depends on the row it creates, so that chain has to stay together in one fact. The error and echo checks need no rows at all. The plain-user check needs only a different client. I split along those lines: a select fact, a lifecycle fact, an error-and-echo fact, and a plain-user fact. Every assertion that exists today survives unchanged in one of them. Apart from the new starting count check, only the grouping, the method names and the admin login names change.

I could instead keep one method and wrap each group in its own local block. That still lets one failure hide the rest, so it gains nothing. Parameterising with a Theory over statements and expected messages also does not fit. The lifecycle checks read the database through site.Sql between steps, and the plain-user case uses a different client, so the cases are not uniform enough for a data table.

Each new fact except the plain-user one logs in its own admin client. Client.Admin is called with a fresh name per test: t_ann for the select, whose email assertion depends on that name, and t_dee and t_eve for the other two. The existing tests already use a distinct name each, t_ann and t_cat for admins and t_bob for a plain user. That suggests the factory probably sets up a user per name, so reusing a name across facts is something I would rather not rely on. The class belongs to the "site" collection, so the facts share one Site and do not run in parallel. The order among them is not fixed, though.

That last point matters for the lifecycle fact. Once it is separate, it must not assume the bbslink table is in any particular state with respect to '控制台'. So it opens by asserting that the count of such rows is "0" before the insert. That pins the starting state, and it fails loudly if some other test leaves a stray row behind. Otherwise the later count of "1" after the ignored GET would mean something else. As an example, under the present code the count after the GET is checked as "1" right after the insert. Under the new code the same "1" follows an explicit "0", so the GET has provably neither added nor removed a row.

The header comment says each test chains requests on one client and later steps depend on what earlier ones left. That is still true within each fact. I extend it to say that no test relies on what another test left, which the new initial count check and the separate file used below now make true.

On the file editor side there are two gaps. First, the save is verified only by reading the file from disk. Nothing shows that the editor loads what it saved, so a page that cached the old text would go unnoticed. After the Button1 post writes "改过了", I reload Admin_EditText.aspx?PartsName=note.txt and expect "改过了</textarea>". This mirrors the existing "第一行</textarea>" check on the first load. Since the original sequence already goes Get then Post, following the reload with the Add post keeps the same shape. The rows="24" and rows="20" expectations therefore stand as they are.

Second, the SQL console has a plain-user check, but the editor has none. I add a fact that writes "原样" to src/plain.txt and opens the editor as the plain user t_dan. It expects the textarea not to carry "原样". It then posts a Button1 save of "被改了" and expects the file on disk to still read "原样". I use a separate file so that this fact does not interfere with note.txt in the existing editor test, whatever order they run in. I deliberately do not assert the exact redirect text for the editor. The console's parent.parent.location.href='admin_login.aspx' comes from the console's frame setup, and the editor page probably answers differently. The observable facts that matter are that the content is not shown and the file is not changed.

The renames touch only test method names, which nothing else calls, and the Command helper is unchanged. No existing assertion is dropped or loosened. The plain-user [user] count check and its comment move intact into their own fact.

@@ -2,7 +2,8 @@
  * Drives the admin SQL console and the site file editor over HTTP with a Client logged in as an
  * admin. It then checks both the returned pages and the database rows or files behind them through
  * the shared Site. Each test chains several requests on one client, so later steps depend on the
- * rows or file contents that earlier steps left.
+ * rows or file contents that earlier steps left. No test relies on what another test left: each
+ * logs in under its own name and checks the state it starts from.
  */
 using System.IO;
 using Xunit;
@@ -30,12 +31,20 @@
 		}
 
 		[Fact]
-		public void SqlConsoleRunsTheFourStatementsAndAddsEachResultToTheScreen()
+		public void SqlConsoleSelectShowsTheRowAndAddsTheResultToTheScreen()
 		{
 			var c = Client.Admin(site, "t_ann");
 			Assert.Contains("操作成功", Command(c, "select userid,email from [user] where userid='t_ann'"));
 			Assert.Contains("<td>t_ann@example.com</td>", c.Page);
 			Assert.Contains("parent.commandScreen.document.body.innerHTML = parent.commandScreen.document.body.innerHTML + '<blockquote>' + info.innerHTML", c.Page);
+		}
+
+		[Fact]
+		public void SqlConsoleInsertsUpdatesAndDeletesOnlyWhenPosted()
+		{
+			var c = Client.Admin(site, "t_dee");
+			// The row must not exist yet, so the counts below come from this test alone.
+			Assert.Equal("0", site.Sql("select count(*) from bbslink where name='控制台'"));
 			Assert.Contains("添加数据操作成功", Command(c, "insert into bbslink (name,link) values ('控制台','http://Example.com/')"));
 			Assert.Equal("http://Example.com/", site.Sql("select link from bbslink where name='控制台'"));
 			// The same delete sent as a GET query is not run, so the row count stays at 1.
@@ -45,12 +54,23 @@
 			Assert.Equal("3", site.Sql("select bbstype from bbslink where name='控制台'"));
 			Assert.Contains("删除操作成功", Command(c, "delete from bbslink where name='控制台'"));
 			Assert.Equal("0", site.Sql("select count(*) from bbslink where name='控制台'"));
+		}
+
+		[Fact]
+		public void SqlConsoleReportsErrorsAndEchoesTheStatementEncoded()
+		{
+			var c = Client.Admin(site, "t_eve");
 			Assert.Contains("数据库操作错误", Command(c, "select * from nowhere"));
 			Assert.Contains("no such table", c.Page);
 			// The statement is echoed back HTML-encoded, so '<b>' shows as &lt;b&gt; with &#39;
 			// quotes.
 			Assert.Contains("操作语句：select &#39;&lt;b&gt;&#39;", Command(c, "select '<b>' as tag"));
 			Assert.Contains("parent.commandScreen", Command(c, "sel"));
+		}
+
+		[Fact]
+		public void SqlConsoleSendsAPlainUserToTheAdminLogin()
+		{
 			// A plain user's client is sent to the admin login page, and the user table keeps its
 			// rows.
 			Assert.Contains("parent.parent.location.href='admin_login.aspx'", Command(Client.User(site, "t_bob"), "delete from [user]"));
@@ -68,6 +88,9 @@
 			// Button1 saves the textarea content over the file's text.
 			c.Post("Admin_EditText.aspx?PartsName=note.txt", "HtmlContent", "改过了", "Button1", "保 存");
 			Assert.Equal("改过了", File.ReadAllText(site.Root + "/src/note.txt"));
+			// Loading the page again shows the saved text in the textarea.
+			c.Get("Admin_EditText.aspx?PartsName=note.txt");
+			Assert.Contains("改过了</textarea>", c.Page);
 			// Growing the box gives 24 rows, and the following shrink gives 20 again.
 			Assert.Contains("rows=\"24\"", c.Post("Admin_EditText.aspx?PartsName=note.txt", "HtmlContent", "改过了", "Add", "增大编辑框"));
 			Assert.Contains("rows=\"20\"", c.Post("Admin_EditText.aspx?PartsName=note.txt", "HtmlContent", "改过了", "Reduce", "减小编辑框"));
@@ -81,5 +104,17 @@
 			Assert.DoesNotContain("<textarea", c.Page);
 			Assert.Contains("此文件不能在本系统上编辑！", c.Get("Admin_EditText.aspx?PartsName=../../outside.txt"));
 		}
+
+		[Fact]
+		public void FileEditorNeitherShowsNorSavesFilesForAPlainUser()
+		{
+			File.WriteAllText(site.Root + "/src/plain.txt", "原样");
+			var c = Client.User(site, "t_dan");
+			c.Get("Admin_EditText.aspx?PartsName=plain.txt");
+			Assert.DoesNotContain("原样</textarea>", c.Page);
+			// A save posted by a plain user leaves the file's text as it was.
+			c.Post("Admin_EditText.aspx?PartsName=plain.txt", "HtmlContent", "被改了", "Button1", "保 存");
+			Assert.Equal("原样", File.ReadAllText(site.Root + "/src/plain.txt"));
+		}
 	}
 }
